Custom counters registered under the datastore category are all answered from the datastores' capacity figures, but those figures only cover free, usage and size. Any other registered datastore counter, such as a read latency, is therefore recorded as a steady 0. That looks like a healthy measurement, so graphs and thresholds built on it are silently wrong. Registered datastore counters outside those three should report the host's real statistics, as counters in other categories do. Free, usage and size must keep their present values, and an unsupported name must never turn into a zero.

The custom branch of GetRawData first decides whether the requested counter is registered. It compares the category with GroupInfo, and the counter name with NameInfo plus the rollup type in parentheses. On a match it sets the exist flag and stops looking. The flag says only that the counter is known. It says nothing about where its value can come from, and that missing distinction is the root of the problem.

Once exist is true, the switch looks at the category alone. Every registered counter whose category is "datastore" goes to GetDatastoreData, and everything else falls through to GetQueriedInformation and the custom GetRawDatas overload. The routing assumes that each datastore counter is a capacity figure. The platform's datastore group also contains rates and latencies, and a capacity summary holds neither.

CalulateDatastoreData shows where the value is lost. It searches the registered counters a second time to turn the display string back into NameInfo, then switches on that name. The comment there admits that any other name contributes 0, and the default branch does exactly that. In GetDatastoreData the running usage value also starts at 0, so nothing along the way marks the result as missing.

Take a registered entry with GroupInfo "datastore", NameInfo "datastore.totalReadLatency" and rollup "average". A request for "datastore.totalReadLatency (average)" sets exist today, enters the "datastore" case and gets 0 from CalulateDatastoreData for each datastore it is asked about. However busy the storage is, the answer is 0. With the new routing the same request leaves summaryCounter null and continues to GetQueriedInformation and GetRawDatas, so the value comes from the host's statistics.

Now take "datastore.free (latest)", registered in the same category, on a datastore with capacity 1000 and free space 400. Today the name resolves to "datastore.free" and the contribution is 400. Afterwards summaryCounter holds "datastore.free", is handed to GetDatastoreData and reaches the same switch, which again gives 400. Usage still gives 600 and size 1000 for those figures. The capacity counters therefore keep their results, which matters because history has probably been recorded from them.

The decision belongs at the match in GetRawData, because that is where the registered item is at hand with its group and its bare name. I add a small predicate, IsDatastoreSummaryCounter, that accepts an item only if its group is "datastore" and its name is one of the three capacity names. When it accepts, the name is kept. When it does not, the loop still breaks, since the counter has been found and there is nothing more to learn.

One alternative is to leave the routing alone and run the statistics query from the default branch of CalulateDatastoreData. That does not fit. The method works on one DatastoreSummary and returns one float, while the query covers the host and GetRawDatas hands back an array of samples. Calling it once per datastore would also repeat the same query and add results together that should not be summed, latencies above all.

Another option is to throw for every datastore counter that is not a capacity figure. That would end the false zeros, but it would refuse counters that the class already has a path for. An unregistered datastore counter goes to the statistics query today, because exist stays false. It would be odd for registering a counter to make it worse served than leaving it out, so sending both down the same path is the consistent choice.

With the bare name known at the match, the second lookup in CalulateDatastoreData has no purpose. I pass the name through GetDatastoreData as counterName and drop the loop. That lookup ignored the category, while the one in GetRawData respects it, so resolving once also removes a place where the two could drift apart. The calls inside GetDatastoreData can keep using counterName, which simply becomes a parameter in place of a local variable.

The default branch in CalulateDatastoreData should no longer be reachable, yet I do not want it to go on returning 0. The predicate and the switch now name the same three counters in two places, and someone may later extend one and forget the other. An ArgumentException with the existing ErrIllegalPfmInfID text makes such a slip visible at once, whereas a zero would bring back the very fault I am removing.

Callers will notice a difference for the affected counters. GetRawData can now return as many samples as the statistics conversion yields, with real values, and it can fail the way any statistics query fails. Those counters also no longer pass through the datastore check at the top of GetDatastoreData. The gathering code already takes whatever array GetRawData returns and uses the same call for every entry, so it should probably need no adjustment.

One point still has to be checked against a host. InstanceName selects a datastore in the summary path, and the statistics path may expect a different form of identifier for the same datastore. Registered counters in other categories already hand their whole CustomPerformanceInformation to the custom GetRawDatas overload, so the instance is probably handled there. If the form does differ, that is a matter of configuration, and translating identifiers here would be guesswork.

A few edges stay as they are. An unregistered name never matches, so summaryCounter stays null and the query runs as before, even when the name looks like a capacity counter. A registered counter in another category is turned away by the group test, and it goes to the query just as it did through the old default case. The public signatures do not move, since the methods that gain or rename a parameter are private.

Tests should pin the routing from both sides. With a registered datastore latency counter and a fake provider that returns known statistics, GetRawData should give those statistics and not a single 0. With registered free, usage and size counters, the results should equal today's for fixed capacity and free figures, both for a named datastore and for a blank instance name. An unregistered datastore counter should still reach the statistics query, and a registered counter from another category should do the same.

@@ -211,7 +211,8 @@
                 CustomPerformanceInformation customCounter = (CustomPerformanceInformation)PfmEntity;
 
                 string counterNameRollTypeStr = customCounter.CounterName;
-                bool exist = false;
+                // Set only when the counter is to be answered from datastore summaries.
+                string summaryCounter = null;
 
                 // A custom counter counts as registered when its category matches GroupInfo and
                 // its name equals NameInfo plus the rollup type in parentheses; NameInfo
@@ -221,23 +222,20 @@
                     if (item1.GroupInfo == customCounter.CategoryName &&
                         item1.NameInfo + " (" + item1.RollupType + ")" == counterNameRollTypeStr)
                     {
-                        exist = true;
+                        if (IsDatastoreSummaryCounter(item1))
+                        {
+                            summaryCounter = item1.NameInfo;
+                        }
                         break;
                     }
                 }
 
-                // Only registered counters in the 'datastore' category are answered from datastore
-                // summaries; unregistered counters and other categories go to the statistics
-                // query.
-                if (exist)
+                // Registered free, usage and size counters of the 'datastore' category are
+                // answered from datastore summaries. Every other counter, including the remaining
+                // 'datastore' ones such as latencies, goes to the statistics query.
+                if (summaryCounter != null)
                 {
-                    switch (customCounter.CategoryName)
-                    {
-                        case "datastore":
-                            return GetDatastoreData(customCounter);
-                        default:
-                            break;
-                    }
+                    return GetDatastoreData(customCounter, summaryCounter);
                 }
                 queryInfo = GetQueriedInformation();
                 return GetRawDatas(queryInfo, (CustomPerformanceInformation)PfmEntity);
@@ -508,10 +506,12 @@
 
         }
         /// <summary>
-        /// Answers a registered datastore counter either for one datastore named by InstanceName
-        /// or, when that is blank, summed over all of the host's datastores.
+        /// Answers a datastore free, usage or size counter either for one datastore named by
+        /// InstanceName or, when that is blank, summed over all of the host's datastores.
         /// </summary>
-        private RawData[] GetDatastoreData(CustomPerformanceInformation customPerfInfo)
+        /// <param name="customPerfInfo">カスタムパフォーマンス情報</param>
+        /// <param name="counterName">NameInfo of the registered counter, without the rollup type</param>
+        private RawData[] GetDatastoreData(CustomPerformanceInformation customPerfInfo, string counterName)
         {
             HostConnectInfo hostInfo = GetHostConnectInfo(GatheringSpan);
             if (hostInfo.datastore == null || hostInfo.datastore.Length == 0)
@@ -522,7 +522,6 @@
             // Starts at 0, so it stays non-null and .Value below does not throw.
             float? usage = 0;
 
-            string counterName = customPerfInfo.CounterName;
             string instanceName = customPerfInfo.InstanceName;
 
             if (string.IsNullOrWhiteSpace(instanceName))
@@ -546,22 +545,34 @@
             return new RawData[] { new RawData(usage.Value, DateTime.UtcNow) };
         }
 
-        private float CalulateDatastoreData(string counter, DatastoreSummary summary)
-        {
-            string counterName = string.Empty;
-            // Turns the 'NameInfo (RollupType)' string back into NameInfo using the first matching
-            // registered counter, regardless of category; no match leaves an empty name, which
-            // falls to the default.
-            foreach (var item in ServiceRegistry.CustomEsxCounterData.CustomEsxCounters)
-            {
-                if (item.NameInfo + " (" + item.RollupType + ")" == counter)
-                {
-                    counterName = item.NameInfo;
-                    break;
-                }
-            }
+        /// <summary>
+        /// Tells whether a registered counter can be answered from datastore summaries. Counters
+        /// rejected here have to be read through the statistics query.
+        /// </summary>
+        /// <param name="counter">Registered custom counter</param>
+        /// <returns>true for the free, usage and size counters of the 'datastore' category</returns>
+        private static bool IsDatastoreSummaryCounter(CustomEsxCounter counter)
+        {
+            if (counter.GroupInfo != "datastore")
+            {
+                return false;
+            }
+            // Keep these names in step with the ones handled by CalulateDatastoreData.
+            switch (counter.NameInfo)
+            {
+                case "datastore.free":
+                case "datastore.usage":
+                case "datastore.size":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private float CalulateDatastoreData(string counterName, DatastoreSummary summary)
+        {
             // Example: capacity 1000 and free 400 give 400 for free, 600 for usage and 1000 for
-            // size; any other name contributes 0.
+            // size; any other name is rejected, since a 0 would pass for a measured value.
             switch (counterName)
             {
                 case "datastore.free":
@@ -571,7 +582,7 @@
                 case "datastore.size":
                     return summary.capacity;
                 default:
-                    return 0;
+                    throw new ArgumentException(RmServer.ErrIllegalPfmInfID);
             }
 
 
